The line-format test for `Write` covers only the Warning level. Nothing pins the level letters for Error and Debug in a line written by `Write`. Nothing checks that `Write` appends after lines already in an existing log file and keeps call order. A change to the letter mapping, or a log that truncates its file, would pass the suite unnoticed. Both behaviours should be covered.

`Write_AppendsOneLineOfTenTabSeparatedFields` is a single `[Fact]`. It writes one line with `AppLogCtrl.LogLevel.Warning` and asserts that fields 2 to 9 start with "W", followed by the seven string arguments. Error and Debug get their letters checked only through `WriteOld`, where an empty `EvaluationFlag` gives "E" and the flag "1" gives "D". None of the tests here checks the letter that `Write` itself puts in field 2 for those levels. The test name also promises appending, but every test that writes starts from an empty `TestFolder`. So nothing shows that a second `Write` lands after the first, or that text already in the file survives.

For the letters, I turn the existing fact into a `[Theory]` instead of copying it. The abandoned-mutex setup, the ten-field count and the date check then run for each level. The rows are Warning/"W", Error/"E" and Debug/"D". The Warning row keeps exactly the assertion the fact makes today, so no check is loosened. Because `Output_D` starts off, as the filter test shows, the Debug row would be dropped and `Single()` would fail on an empty file. I therefore turn `Output_D` on at the start of the method. That only stops Debug lines from being dropped, so the Warning and Error rows should be unaffected. The comment above the field assertion names "W for Warning", which would no longer be true, so it becomes general. `LogLevel` now appears in a public test method's signature. That compiles only if the enum is public, and it probably is, since tests already pass it to the public `Write`.

For appending, I add a separate fact rather than more asserts in the Theory. Otherwise each row would repeat the same file-level check. It seeds `Action_test.log` with "existing\r\n", opens the log on that path with `true` as the other tests do, and writes an Error line "first" and then a Warning line "second". After the log is disposed, line 0 must still be "existing". Field 6 of the remaining lines must be "first" and then "second". I use Error and Warning so that `Output_D` and the debug filter play no part. `EnableLogging` is on by default; `WriteOld` writes without touching it, and the filter test only switches it off and back on.

The cases work out as follows. Today, with `Write(Debug, ...)` and `Output_D` off, the file stays empty, and the only letter checked from `Write` is "W". With the Theory, the Debug row writes one line whose field 2 is "D", and the Error row gives "E". For the append fact, a log that truncated on open would leave only "first" and "second". `lines[0]` would then be a tab-separated line rather than "existing", and the test would fail. A log that wrote lines out of order would fail the ordered `Equal`.

No helper changes: `Lines` already treats an absent file as empty, and `TestFolder` already restores `SharedInstance`. The new test sets no shared state of its own, but it joins this collection along with the rest of the class.

@@ -27,27 +27,32 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
-        [Fact]
-        public void Write_AppendsOneLineOfTenTabSeparatedFields()
+        [Theory]
+        [InlineData(AppLogCtrl.LogLevel.Warning, "W")]
+        [InlineData(AppLogCtrl.LogLevel.Error, "E")]
+        [InlineData(AppLogCtrl.LogLevel.Debug, "D")]
+        public void Write_AppendsOneLineOfTenTabSeparatedFields(AppLogCtrl.LogLevel level, string letter)
         {
             using (TestFolder folder = new TestFolder())
             using (AppLogCtrl log = new AppLogCtrl(folder.Path + @"\Action_test.log", true))
             {
+                // Output_D starts off; it is turned on so that the Debug case is not filtered.
+                log.Output_D = true;
                 // A writer that ended while holding the log's mutex leaves it abandoned.
                 Thread thread = new Thread(() => new Mutex(false, "Action_test.").WaitOne());
                 thread.Start();
                 // Join makes sure the thread has ended, and so left its mutex abandoned, before
                 // Write has to acquire it.
                 thread.Join();
-                Assert.True(log.Write(AppLogCtrl.LogLevel.Warning, "model", "ip", "process", "text", "t1", "t2", "t3"));
+                Assert.True(log.Write(level, "model", "ip", "process", "text", "t1", "t2", "t3"));
 
                 // Single fails unless exactly one line was written.
                 string[] fields = Lines(log.LogFileName).Single().Split('\t');
                 Assert.Equal(10, fields.Length);
                 Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), fields[0]);
-                // Field 1 is not checked; fields 2 to 9 are the level letter, here W for Warning,
-                // then the seven string arguments in order.
-                Assert.Equal(new[] { "W", "model", "ip", "process", "text", "t1", "t2", "t3" }, fields.Skip(2));
+                // Field 1 is not checked; fields 2 to 9 are the level letter, W, E or D, then the
+                // seven string arguments in order.
+                Assert.Equal(new[] { letter, "model", "ip", "process", "text", "t1", "t2", "t3" }, fields.Skip(2));
             }
         }
 
@@ -163,5 +168,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void Write_AppendsAfterExistingLinesInCallOrder()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string path = folder.File("Action_test.log");
+                File.WriteAllText(path, "existing\r\n");
+                using (AppLogCtrl log = new AppLogCtrl(path, true))
+                {
+                    string e = string.Empty;
+                    Assert.True(log.Write(AppLogCtrl.LogLevel.Error, e, e, e, "first", e, e, e));
+                    Assert.True(log.Write(AppLogCtrl.LogLevel.Warning, e, e, e, "second", e, e, e));
+                }
+
+                string[] lines = Lines(path);
+                // The line already in the file stays first, and field 6 of each new line is its
+                // text, in the order the calls were made.
+                Assert.Equal("existing", lines[0]);
+                Assert.Equal(new[] { "first", "second" }, lines.Skip(1).Select(l => l.Split('\t')[6]));
+            }
+        }
     }
 }
